While an Outlook export is running, anything it has to ask or tell the user comes up separately from the progress dialog. The conflict question under individual resolution and the warning about a failed save of the Outlook id are both raised with no tie to that dialog, so they can end up behind it while the export silently waits for an answer. These windows should reliably appear in front of the progress dialog and block it until answered, even for the very first deadline. The outcome of each choice and the returned count must stay as they are.

The export does its work on a BackgroundWorker while Progress is shown modally on the user interface thread. The Synchronizing handler runs on the worker thread, and under PrioritaPriKonfliktu.Individualne it constructs fKonfliktExportu right there and calls ShowDialog with no owner. That window belongs to a different thread than Progress, and nothing tells Windows that it should sit above it. It is modal only on the worker thread, so Progress stays active and can cover it. The export is then stuck on a question the user may not notice.

The catch block in the Synchronized handler has the same weakness. Msg.Varovani(chyba) is called from the worker thread whenever storing the Outlook id fails. I infer that it opens a message box without handing control to the interface thread, and in that case it can be hidden just like the conflict form. Both are the same problem: a window that must be answered during the run is opened on the wrong thread. I want one route for both rather than a special case for the conflict form.

The route is a small private method that takes the action showing the window and runs it through Progress.Invoke, passing Progress as the owner. The progress update already uses Invoke on the same form, so this follows what the class does. Invoke also keeps the worker waiting until the window closes, which the conflict branch needs because e.Cancel has to be set before the handler returns. BeginInvoke would let the synchronizer go on before the user has chosen. Making the conflict window topmost would hide the symptom but leave the form on the worker thread and put it above unrelated applications too.

Invoke needs a window handle, and here the order in Export matters. Worker.RunWorkerAsync is called before Progress.ShowDialog, so an early appointment can reach the handler while the handle does not exist yet. For a progress tick that is harmless, because the update is skipped. A conflict question cannot be skipped, and opening it directly would bring the fault back for exactly the first items. I therefore start the worker from the Shown event of Progress, when the form is visible and its message loop is running. I still have to check that ProgressForm does not expect a busy worker while it loads, since it receives the worker in its constructor.

The check for an existing handle stays useful, because the dialog could be closed before the worker ends. In that case the new method runs the action directly with a null owner, which is how the conflict form is opened today. The comment beside the progress update explains its check by the worker starting early, and that stops being true, so it gets the remaining reason instead. The condition itself does not change.

Take a deadline with the subject "Odvolání" whose Outlook item says "Odvolání, volat soudu", with individual resolution. At present the form opens on the worker thread without an owner, and choosing Outlook sets e.Cancel to true. With the change the form opens on the thread of Progress, owned by it, and the same choice still gives true. If this is the first deadline and Progress has no handle yet, the present order opens the question before the progress dialog even exists; the new order cannot reach the handler that early.

The conflict form is also never disposed today, and a form shown with ShowDialog is not released on close. Since its whole life now sits inside one action, I wrap it in a using block and read VybranyOutlook before it ends. The Outlook item is now read by the form from the interface thread, which COM marshalling should handle, but it deserves a manual run against a real calendar. An exception thrown while the form is shown still comes back to the worker thread through Invoke.

Count is still raised once per operation, so the caller that awaits Export and keeps its integer result is not affected. A test should pin down that the conflict action runs on the thread that owns Progress, that the owner passed is Progress, and that both answers give the matching e.Cancel. A conflict on the first appointment and a failing id save are the two cases I would try by hand, checking that the window cannot slip behind the progress dialog.

@@ -52,7 +52,9 @@
 			Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompletedExport);
 			Progress = new ProgressForm(Worker, "probíhá export do vybraného kalendáře.", false);
 
-			Worker.RunWorkerAsync();
+			// The worker starts only when the dialog is visible, so that windows shown during the
+			// export can always be opened on its thread and above it.
+			Progress.Shown += (sender, e) => Worker.RunWorkerAsync();
 			// ShowDialog blocks until the completion handler closes the dialog; the loop then
 			// pumps messages until the worker is no longer busy.
 			Progress.ShowDialog();
@@ -157,11 +159,16 @@
 						case PrioritaPriKonfliktu.Individualne:
 							if (e.Appointment.Description != eOL.OutlookAppointment.Body || e.Appointment.Subject != eOL.OutlookAppointment.Subject || e.Appointment.Location != eOL.OutlookAppointment.Location || e.Appointment.Start != eOL.OutlookAppointment.Start || e.Appointment.End != eOL.OutlookAppointment.End)
 							{
-								fKonfliktExportu f = new fKonfliktExportu(e.Appointment, eOL.OutlookAppointment);
-								f.ShowDialog();
-								// Here only the Outlook choice keeps the Outlook copy; closing the
-								// dialog any other way lets the deadline overwrite it.
-								e.Cancel = f.VybranyOutlook;
+								ZobrazitNadProgressem(vlastnik =>
+								{
+									using (fKonfliktExportu f = new fKonfliktExportu(e.Appointment, eOL.OutlookAppointment))
+									{
+										f.ShowDialog(vlastnik);
+										// Here only the Outlook choice keeps the Outlook copy; closing
+										// the dialog any other way lets the deadline overwrite it.
+										e.Cancel = f.VybranyOutlook;
+									}
+								});
 							}
 							break;
 						default:
@@ -173,7 +180,7 @@
 			}
 			// Counts every operation raised, including cancelled ones.
 			Count++;
-			// Like GoogleSynchronizer: the worker starts before Progress.ShowDialog creates the handle.
+			// The handle no longer exists if the dialog was closed before the worker finished.
 			if (!Worker.CancellationPending && Progress != null && Progress.IsHandleCreated)
 				Progress.Invoke(DelegatProgressu);
 		}
@@ -197,8 +204,21 @@
 			{
 				// A failed save only warns, and synchronization continues with the next
 				// appointment.
-				Msg.Varovani(chyba);
-			}
+				ZobrazitNadProgressem(vlastnik => Msg.Varovani(chyba));
+			}
+		}
+
+		/// <summary>
+		/// Runs an action that shows a window on the thread of the progress dialog and passes that
+		/// dialog as the owner. The worker thread waits until the window is closed.
+		/// </summary>
+		private void ZobrazitNadProgressem(Action<IWin32Window> zobrazit)
+		{
+			if (Progress != null && Progress.IsHandleCreated)
+				Progress.Invoke(zobrazit, Progress);
+			else
+				// Without the progress dialog there is nothing to own the window.
+				zobrazit(null);
 		}
 		#endregion
 	}
